Both download tests are slower than they need to be. Once the loopback server has answered, the picture test still runs fifty more frames and sleeps 10 ms on every one, even after the picture is already on the seat. Before the answer it also sleeps in fixed steps rather than reacting to the reply. The wait should end as soon as its outcome is known, with every current check kept.

SeatWithPicture seats a player with a Facebook id and then drives frames until the download has had its chance. Today the loop advances `after` by `requests.Count` on every iteration and stops at 500 frames or when `after` reaches 50. Each frame is followed by `Thread.Sleep(10)`. So once the server has written its reply, at least fifty more frames run, with at least 500 ms of sleeping, whatever the seat shows. In the 200 case the downloaded sprite probably replaces the sample image a few frames after the reply, and everything after that is wasted time. Before the reply the loop also polls in 10 ms steps. It only notices the answer on the next iteration, after a sleep that nothing needed.

I want the waiting to follow the events. The server task already records the request line only after the reply is written. I add a `ManualResetEventSlim` that the task sets right after that, so the main loop can call `answered.Wait(10)` before the answer instead of sleeping. That call returns the moment the reply is out and still caps each pause at 10 ms, so the 500-frame limit keeps its meaning. After the answer, each frame checks whether seat 4's sprite is still `pm.sampleImage`. If it is not, the download has landed and the loop breaks. Otherwise it sleeps 10 ms, as now, so the HttpClient continuation has real time to finish, and it counts toward the same fifty-frame limit. I don't switch to `answered.Wait` after the answer. Once the event is set it returns at once, and fifty frames would pass with no time for the download.

The 404 case can't end early, because nothing on the seat changes. It keeps the fifty post-answer frames with their sleeps and only gains the faster detection of the reply. That is right: the test's claim is that the sample image survives a failed download, and it still gets the full window to be proved wrong. An early break can only happen after the answer and only when the sprite has changed, so no assertion is weakened. `Assert.Single(requests)` still needs the recorded request line. In the 404 test, a sprite change would still fail `Assert.Same`. I leave the event undisposed.

As an example, take a 200 reply where the scaled picture appears two frames after the answer. Today the helper still runs about fifty more frames and sleeps at least 500 ms after the reply. With the new loop it breaks on the frame that shows the new sprite, after about two sleeps. For a 404 reply, the post-answer wait stays fifty frames of 10 ms. The only saving is up to one 10 ms step before the reply is noticed.

The comments have to follow. The note in the server task now also says the signal is set there. The comment above the loop now says it runs until the picture replaces the sample image, or fifty frames when it never does. The success test still pins the single GET line, the 200x200 size and the red and white corners, which also shows that the break didn't come before the scaled texture was in place.

@@ -342,6 +342,8 @@
     {
         // Port 0 lets the system pick a free loopback port, read back below for the proxy address.
         var requests = new List<string>();
+        // Set once the reply is written, so the frame loop below wakes as soon as the answer is out.
+        var answered = new ManualResetEventSlim(false);
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(async () =>
@@ -357,9 +359,10 @@
             byte[] body = status == 200 ? picture : new byte[0];
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
             stream.Write(body);
-            // The request line is recorded only after the reply is written, so a non-empty list
-            // means the answer has gone out.
+            // The request line is recorded and the signal set only after the reply is written, so
+            // a non-empty list or a set signal means the answer has gone out.
             lock (requests) requests.Add(line);
+            answered.Set();
         });
         IWebProxy proxy = HttpClient.DefaultProxy;
         // Through a proxy, HttpClient puts the absolute URL on the request line, which the tests
@@ -370,13 +373,24 @@
             pm.AnotherSit(4, 2, new PlayerMP { id = 2, fbId = "1234", name = "Guest" });
             // The sample image shows at once, before the download completes.
             Assert.Same(pm.sampleImage, SeatSprite(4));
-            // Frames run until the server has answered and fifty frames more.
-            for (int i = 0, after = 0; i < 500 && after < 50; i++, after += requests.Count)
+            // Frames run until the server has answered and then until the downloaded picture
+            // replaces the sample image, or fifty frames more when it never does.
+            for (int i = 0, after = 0; i < 500 && after < 50; i++)
             {
-                // Sleeping between frames gives the server task and the download time to progress;
-                // 500 frames cap the wait.
                 EngineHost.RunFrame(0.02f);
+                if (!answered.IsSet)
+                {
+                    // Before the answer, waiting on the signal returns as soon as the reply is
+                    // written instead of always sleeping 10 ms; 500 frames cap the wait.
+                    answered.Wait(10);
+                    continue;
+                }
+                // Once the picture has replaced the sample image there is nothing more to wait for.
+                if (!ReferenceEquals(SeatSprite(4), pm.sampleImage))
+                    break;
+                // Sleeping between frames gives the download time to complete.
                 Thread.Sleep(10);
+                after++;
             }
         }
         finally
